A wheel effect value today reflects only its own corner. When one front wheel takes a hit, the other front corner gets nothing from it, and a roll movement reaches only one side of the car, so strong events can feel abruptly cut off across an axle. Effects should be able to ask, for both per-corner telemetry and roll, that a corner also feels a chosen share of the opposite corner on the same axle. A corner's own signal must never be weakened or cancelled by this, and effects that do not ask for it must behave exactly as now.

Both value paths are strictly one-sided. In the telemetry path the result is built from `values[PlacementToIndex(location)]` alone: its magnitude goes through `Offset` and `LClamp`, and its sign is put back afterwards. In the roll path, indices 0 and 2 take `Math.Max(0, rollDelta)` and the others take `Math.Max(0, -rollDelta)`, so for any non-zero delta one side of the car is fed exactly 0. That is a sensible default, but an effect has no means of asking for a softer split, and it cannot rebuild one afterwards because it only receives the finished value.

The option fits as a trailing optional argument, `oppositeSideShare`, on both methods, defaulting to 0. `WheelImpactEffect` and `WheelVibrationEffect` call these methods positionally without it, so they keep compiling and keep the present behaviour. Offering it on only one of the two would be awkward, since both effects use the telemetry path as well as the roll path. Exposing the share as a user setting on an effect is a separate step.

The main decision is how to combine the two corners. Adding them, or taking a weighted average, is the obvious reading of a share, but telemetry values are signed and the two sides of an axle can move in opposite directions. With 4 on the left and -4 on the right, adding a full share gives 0, which silences both corners at the moment both should be strong. An average also weakens a corner whose neighbour is quiet. I therefore take whichever has the larger magnitude: the corner's own value or the scaled opposite one. The own value wins a tie, so the option never lowers the magnitude entering the calibration scaling.

Take front left at 0.5 and front right at -4. Today the front-left corner passes a magnitude of 0.5 to `Offset` with a positive sign. With a share of 0.5 the opposite corner contributes -2, which is stronger, so the magnitude becomes 2 and the sign negative. The front-right corner compares its own -4 with 0.25 and stays at -4. The sign has to come from whichever value is selected, otherwise the result would pair one wheel's strength with the other wheel's direction.

For roll, a delta of -0.3 today gives 0 on the left and 0.3 on the right before `Offset`. With a share of 0.5 the left corners get 0.15 and the right corners still get 0.3. Because the two sides never both hold a positive part, picking the stronger one here simply means the inactive side receives the scaled copy. To ask the same question for the placement and for its opposite, I move the left/right rule into a small helper, `RollSideValue`, and call it twice.

I mix the raw values before `Offset` rather than the scaled results after it. That way the shared part meets the same minimum and maximum bounds as any weaker signal at that corner, and the automatic threshold that follows treats it no differently. Scaling first and mixing second would run the bounds twice and could let a shared signal through that the raw scaled value would not justify.

Placements other than the four laterale ones need a check. `PlacementToIndex` sends them to slot 0 and `OppositeSide` answers `FrontLeftLaterale`, which is also slot 0. Their opposite is therefore the very value they already use, and a share of at most 1 can never beat it. I get this in both paths by going through `OppositeSide` instead of negating the roll delta directly, which would have given such placements the right side's share.

The share itself is bounded. Anything not greater than 0, including NaN, leaves the option off, and anything above 1 counts as 1, so a corner never feels its neighbour more strongly than the neighbour's own raw value. The opposite telemetry entry is read only when the option is on, because a `values` array that holds just the requested corner works today and should go on working. NaN telemetry needs nothing extra, since the existing check already requires every entry to be a number before this code runs.

The comments have to follow. The one on the telemetry path speaks of the sign of the raw corner value and of a single required index, and both statements become incomplete, while the overview at the top should mention the new choice and that it is off by default.

Tests should pin the default first: identical results for both methods with the argument omitted and with it set to 0. After that I want the 0.5 and -4 case with its sign, equal and opposite values that do not cancel, the roll case at -0.3 for both sides, a share above 1 matching a share of 1, and a non-laterale placement that does not change whatever the share.

@@ -2,7 +2,8 @@
  * Turns per-corner telemetry into a wheel effect value scaled between calibration bounds.
  * WheelEffectFromData reads the corner value chosen by PlacementToIndex. WheelEffectFromRoll sends
  * the positive part of one roll delta to the left corners and the negative part to the right
- * corners. Both fill in calibration progress first, so progress is reported even when no value is
+ * corners. Both can let a corner also feel a share of the opposite corner on its axle, which is off
+ * by default. Both fill in calibration progress first, so progress is reported even when no value is
  * computed, and both can remove an automatic threshold through ApplyThreshold.
  */
 using GameReaderCommon;
@@ -65,6 +66,29 @@
         /// </summary>
         private static double ApplyThreshold(double value, double threshold) => Math.Max(0, Math.Abs(value) - threshold) / (1 - threshold) * Math.Sign(value);
 
+        /// <summary>
+        /// Left corners (indices 0 and 2) take the positive part of the roll delta and right corners
+        /// the negated negative part: rollDelta -0.3 gives 0 on the left and 0.3 on the right.
+        /// </summary>
+        private static double RollSideValue(FFBPlacement placement, double rollDelta)
+        {
+            int index = PlacementToIndex(placement);
+
+            return index == 0 || index == 2 ? Math.Max(0, rollDelta) : Math.Max(0, -rollDelta);
+        }
+
+        /// <summary>
+        /// Returns the stronger of a corner's own value and the given share (1 at most) of the
+        /// opposite corner's value, sign included, so that opposite signs never cancel out.
+        /// Example: value 0.5 and opposite value -4 with share 0.5 gives -2.
+        /// </summary>
+        private static double MixOppositeSide(double value, double oppositeValue, double oppositeSideShare)
+        {
+            double sharedValue = oppositeValue * Math.Min(oppositeSideShare, 1);
+
+            return Math.Abs(sharedValue) > Math.Abs(value) ? sharedValue : value;
+        }
+
         public static WheelEffectResult WheelEffectFromData(
             ICalibrationData calibrationData,
             double[] values,
@@ -72,7 +96,8 @@
             double min,
             double max,
             double autoThreshold,
-            double basePercentile = 99)
+            double basePercentile = 99,
+            double oppositeSideShare = 0)
         {
             var ret = new WheelEffectResult();
             var minBound = calibrationData.GetBound(min, basePercentile);
@@ -87,12 +112,20 @@
             {
                 if (values.All(i => !double.IsNaN(i)))
                 {
-                    // The sign of the raw corner value is reapplied after Offset and LClamp work
-                    // on its magnitude. values must have an entry at the placement's index, which
-                    // is up to 3 for rear right.
-                    ret.Value = Math.Sign(values[PlacementToIndex(location)])
+                    // values must have an entry at the placement's index, which is up to 3 for
+                    // rear right, and at the opposite corner's index when a share of it is wanted.
+                    double cornerValue = values[PlacementToIndex(location)];
+
+                    if (oppositeSideShare > 0)
+                    {
+                        cornerValue = MixOppositeSide(cornerValue, values[PlacementToIndex(OppositeSide(location))], oppositeSideShare);
+                    }
+
+                    // The sign of the selected value is reapplied after Offset and LClamp work on
+                    // its magnitude.
+                    ret.Value = Math.Sign(cornerValue)
                                 * MathExtensions.LClamp(
-                                    MathExtensions.Offset(minBound, maxBound, Math.Abs(values[PlacementToIndex(location)]), false), 0);
+                                    MathExtensions.Offset(minBound, maxBound, Math.Abs(cornerValue), false), 0);
 
                     // A threshold of 5 or below turns the automatic threshold off. Otherwise the
                     // percentile becomes a percentage of maxBound: percentile value 2 with
@@ -116,7 +149,8 @@
         public static WheelEffectResult WheelEffectFromRoll(
             FFBPlacement placement, GameData data, CalibratedFeedbackData calibratedFeedback,
             double min, double max,
-            double autoThreshold)
+            double autoThreshold,
+            double oppositeSideShare = 0)
         {
             var ret = new WheelEffectResult();
             var calibrationData = calibratedFeedback.CalibrationDataProvider.GetRollDeltaCalibration(data, false);
@@ -134,19 +168,14 @@
             if (calibratedFeedback.CalibrationDataProvider.RollDeltaQueue.Count == 7)
             {
                 double rollDelta = calibratedFeedback.CalibrationDataProvider.GetRollDelta();
-                int index = PlacementToIndex(placement);
+                double sideValue = RollSideValue(placement, rollDelta);
 
-                // Left corners (indices 0 and 2) take the positive part of the roll delta and
-                // right corners the negated negative part: rollDelta -0.3 gives 0 on the left and
-                // 0.3 on the right, before Offset.
-                if (index == 0 || index == 2)
+                if (oppositeSideShare > 0)
                 {
-                    ret.Value = MathExtensions.LClamp(MathExtensions.Offset(minBound, maxBound, Math.Max(0, rollDelta), false), 0);
+                    sideValue = MixOppositeSide(sideValue, RollSideValue(OppositeSide(placement), rollDelta), oppositeSideShare);
                 }
-                else
-                {
-                    ret.Value = MathExtensions.LClamp(MathExtensions.Offset(minBound, maxBound, Math.Max(0, -rollDelta), false), 0);
-                }
+
+                ret.Value = MathExtensions.LClamp(MathExtensions.Offset(minBound, maxBound, sideValue, false), 0);
 
                 // Same threshold path as WheelEffectFromData, but skipped when the roll
                 // calibration is a preset.
